GetFilteredCommandCanList builds its result with a temporary list, nested loops and an inline copy-then-assign step. The other filters in this class are single LINQ queries. It should read as one query with the same results and order, so the device/command pairing is easy to follow.

Today GetFilteredCommandCanList creates a List<CommandInfo>. It walks the device rows whose ID equals deviceId, and for each one walks the commands whose CommandName matches. Each match is copied into a local, that copy gets its deviceCanCommand set, the copy is added to the list, and the list is turned into an array. The work is a plain flatten-and-project, but the accumulator and the nested foreach hide that. The copy-and-assign step sits in the middle of the loop. The class's other filters, GetFilteredCommandGroupList and GetFilteredCommandInfoListForGroup, are already one-line queries, so this method is the odd one out.

I want to express the method as Where followed by SelectMany over the matching commands. The copy-and-assign moves into a small private static helper that takes a CommandInfo and a DeviceCanCommand and returns the filled copy. CommandInfo is probably a struct, since the code copies it into a local before assigning. A helper keeps that value-copy behaviour explicit and avoids an awkward statement lambda. I choose SelectMany over Enumerable.Join on purpose. Join compares keys with the default comparer and drops rows whose key is null. The present `==` comparison matches a null CommandName with a null CommandName, so SelectMany with the same `==` test keeps the behaviour exact.

Order must stay the same, because callers fill dialogs and derive the group list from this array. SelectMany yields the inner matches for each outer row before moving on to the next row. That is exactly the nested-loop order: device list order first, then command list order within each device row. If a device row names a command that appears twice in the command list, it still produces two entries. An unknown id still gives an empty array. The helper is new and private, and no public signature changes.

Take device rows ("1430", A), ("1430", B), ("1434", A) and commands A and B. For "1430", both the present code and the query return [A filled with the first row, B filled with the second row]. For "9999", both return an empty array. A test should pin down the order and that each entry's deviceCanCommand is the row that matched it.

@@ -56,17 +56,12 @@
         /// </summary>
         public CommandInfo[] GetFilteredCommandCanList(string deviceId)
         {
-            List<CommandInfo> list = new List<CommandInfo>();
-            foreach (DeviceCanCommand deviceCanCommand in m_DeviceCanCommandList.Where(row => row.ID == deviceId))
-            {
-                foreach (CommandInfo commandInfo in m_CommandInfoList.Where(cmd => cmd.CommandName == deviceCanCommand.CommandName))
-                {
-                    CommandInfo filtered = commandInfo;
-                    filtered.deviceCanCommand = deviceCanCommand;
-                    list.Add(filtered);
-                }
-            }
-            return list.ToArray();
+            return m_DeviceCanCommandList
+                .Where(row => row.ID == deviceId)
+                .SelectMany(deviceCanCommand => m_CommandInfoList
+                    .Where(cmd => cmd.CommandName == deviceCanCommand.CommandName)
+                    .Select(cmd => WithDeviceCanCommand(cmd, deviceCanCommand)))
+                .ToArray();
         }
 
         /// <summary>
@@ -81,5 +76,12 @@
         {
             return list.Where(cmd => cmd.CmdGroup == group).ToArray();
         }
+
+        private static CommandInfo WithDeviceCanCommand(CommandInfo commandInfo, DeviceCanCommand deviceCanCommand)
+        {
+            CommandInfo filtered = commandInfo;
+            filtered.deviceCanCommand = deviceCanCommand;
+            return filtered;
+        }
     }
 }
